The multi-resolution fill-in always descends exactly `Levels` times, whatever the size of the incoming frame. A small input or a large `Levels` value keeps halving until the coarse levels are a few pixels wide, or even zero pixels. Those levels add work and risk degenerate textures without adding any useful filling.

The fill-in should stop descending once the next level would drop below a configurable minimum width or height, with a sensible default. A value of 0 or less should turn the limit off. The node should also report how many levels the last frame actually used, so a user can tell when the cap took effect.

Today `Process` copies the parameters into the three inner filters and calls `RunLevel` with level 0. `RunLevel` recurses until `level >= Levels - 1`. Each step down asks the downsampler for a smaller copy of both the points and the colour frame. It then fills in at the bottom and works its way back up through the upsampler and the joint bilateral filter. The only thing that decides the depth is the `Levels` property. The size of the frame plays no part in it.

That is the gap. With the default `Factor` of 2, a 640 by 480 input and `Levels` of 10 would ask for a level at 640/512 by 480/512. With integer arithmetic that is 1 by 0. At that point the downsampler is asked to draw into a texture with no height. Even well before that extreme, levels only a handful of pixels across give the joint bilateral filter almost nothing to work with. With `SpatialSigma` at 10 pixels, the kernel already covers the whole image. So the coarse levels cost two downsamples, a fill-in and an upsample each, and buy nothing. A maintainer who tunes `Levels` for one camera resolution gets degenerate behaviour as soon as a smaller stream arrives.

I want the depth to depend on the frame as well as on the setting. `Levels` stays the upper bound. A new integer parameter, `MinLevelSize`, gives the smallest width or height any downsampled level may have. The descent stops at the last level that still meets it. A value of 0 or less switches the limit off, which keeps the old behaviour available to anyone who relies on it.

I considered checking inside `RunLevel` itself, by testing `points.Width / Factor` against the minimum before each downsample. That would work, but it leaves `Process` with no idea how deep the recursion went. The second half of the request is to report the number of levels actually used, and that number is easiest to get if I decide the depth once, up front. So I add a private helper, `CountLevels(width, height)`, that works it out. `Process` calls it with the points frame's size and stores the result. That count is then passed down through `RunLevel` as an extra `levels` argument, which replaces the direct reference to `Levels` in the bottom-level test. `RunLevel` is private, so changing its signature affects nothing outside the class. The recursive call just passes `levels` along unchanged.

The helper starts from `Levels`, but treats anything below 1 as 1. The existing comment already says that a value of 1 or less fills at full resolution only. Today `Levels = 0` makes the test `0 >= -1` true at level 0, and negative values behave the same. Clamping to 1 and testing `level >= levels - 1` gives the same single full-resolution pass. The chain tests build a fill-in with `Levels = 0` and expect exactly that, and they still get it. From there the helper divides width and height by `Factor` once per extra level. It stops as soon as either falls below `MinLevelSize`, and counts only the levels that passed.

Two cases bypass the size check and return the clamped `Levels` as-is. The first is a `MinLevelSize` of 0 or less, which is the documented off switch. The second is a `Factor` of 1 or less. A factor of 1 does not shrink anything, so the size test could never stop it anyway, and a factor of 0 would divide by zero in the helper. In both cases the node then behaves exactly as it does today. I don't want this feature to quietly change what an odd `Factor` setting means.

I use integer division for the predicted sizes. I have not confirmed how the downsampling filter rounds its output size. If it rounds up, integer division slightly underestimates the real level size, so the check errs towards stopping one level early rather than late. That is the safe direction for a minimum-size guard. If it truncates, the prediction is exact. I take the size from the points frame. `AssertFrameProperties` with `Width | Height` probably already ensures that colour and points agree, so either frame would do.

For the reported count I add a read-only `LevelsUsed` property with a private setter. I mark it `[Browsable(false)]` so a property grid bound to the node's parameters does not list it as something to edit. `System.ComponentModel` is already imported for the other attributes. `Process` sets it from the helper's result before running the fill-in. It sets it to 0 in the disabled passthrough branch, because no fill-in runs there. Before the first frame it is 0 as well, being an uninitialised int. The doc comment states all three meanings.

For the default I pick 8 pixels. For the common case it changes nothing. With 640 by 480, `Levels` 3 and `Factor` 2, the helper sees 320 by 240 and then 160 by 120. Both pass, so it returns 3, which is exactly today's depth. It only bites when the input is small or `Levels` is large. Take a 40 by 30 input with `Levels` of 5. Today it fills at 40x30, 20x15, 10x7, 5x3 and 2x1. Under the new lines the helper accepts 20 by 15, then rejects 10 by 7 because 7 is below 8. So the fill-in runs at two levels and `LevelsUsed` reads 2. The 640 by 480 frame with `Levels` 10 now stops after 320x240, 160x120, 80x60, 40x30 and 20x15, giving 6 levels. The next candidate, 10 by 7, fails, so the zero-height texture is never requested.

The constructor gains `MinLevelSize = 8` next to the other defaults. I also need to correct the existing comment on `Levels`. It currently promises that Levels 3 with Factor 2 fills at full, half and quarter resolution, which is no longer unconditionally true. It should say that this holds as long as the quarter-resolution level still meets the minimum size. The doc comment on `RunLevel` also needs to describe the new `levels` argument. The comment describing the bottom-level check is still accurate.

Reference counting is untouched. The bottom-level branch still takes its extra reference on `points` before calling `FillIn` with the same frame twice. The intermediate branch still releases `processedLowRes` after upsampling. Stopping earlier just means the bottom-level branch is reached at a smaller `level` value, and it already handles any level correctly. No frames are downsampled that are not later consumed, because the decision is made before any `downsampler.Draw` call.

The node's existing default assertions on `Levels`, `RangeSigma` and `Factor` are not touched by any of this. A test should pin down the helper's behaviour through the public surface. A small input with a high `Levels` should report fewer levels in `LevelsUsed` than requested. `MinLevelSize = 0` should report the full `Levels`. `Levels = 0` should still report 1. A disabled node should report 0. Driving those through `Process` needs a GL context, so the tests belong with the existing chain tests rather than as pure unit tests.

I leave the debugging region alone. It reads the alpha channel for inspection and has nothing to do with how deep the pyramid goes.

@@ -60,6 +60,24 @@
         [Description("Enables the multi-res fill-in procedure.")]
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// The smallest width or height, in pixels, that a downsampled level may have.
+        /// Descending stops early once the next level would fall below this size, even if
+        /// fewer than <see cref="Levels"/> levels have been used. A value of 0 or less
+        /// disables the limit.
+        /// </summary>
+        [DefaultValue(8)]
+        [Description("Smallest width or height of a downsampled level; 0 disables the limit.")]
+        public int MinLevelSize { get; set; }
+
+        /// <summary>
+        /// The number of levels the most recent frame was actually filled in at. This can be
+        /// lower than <see cref="Levels"/> when <see cref="MinLevelSize"/> stops the descent
+        /// early. It is 0 before the first frame and while the fill-in is disabled.
+        /// </summary>
+        [Browsable(false)]
+        public int LevelsUsed { get; private set; }
+
         #endregion
 
         private FillInDownsamplingFilter downsampler;
@@ -71,9 +89,12 @@
             // Downsampling and upsampling share this one Factor so the levels line up again on the
             // way back up.
             Factor = 2;
-            // With Levels 3 and Factor 2, filling runs at full, half and quarter resolution; a
-            // value of 1 or less fills at full resolution only.
+            // With Levels 3 and Factor 2, filling runs at full, half and quarter resolution, as
+            // long as the quarter-resolution level is still at least MinLevelSize pixels in each
+            // direction; a value of 1 or less fills at full resolution only.
             Levels = 3;
+            // Levels smaller than this in either direction are not worth filling in at.
+            MinLevelSize = 8;
             SpatialSigma = 10f;
             RangeSigma = 0.05f;
             RecomputePoints = true;
@@ -114,8 +135,12 @@
                 bilfilter.RangeSigma = RangeSigma;
                 bilfilter.RecomputePoints = RecomputePoints;
 
+                // Work out how many levels this frame's size allows before descending
+                int levels = CountLevels(inFrames["points"].Width, inFrames["points"].Height);
+                LevelsUsed = levels;
+
                 // Run the multires fillin
-                var outFrame = RunLevel(inFrames["colour"], inFrames["points"], 0);
+                var outFrame = RunLevel(inFrames["colour"], inFrames["points"], 0, levels);
                 PushFrame(outFrame);
                 // Drops this node's reference after pushing; RunLevel has already released the
                 // inputs.
@@ -124,6 +149,7 @@
             else
             {
                 // Just passthrough the input
+                LevelsUsed = 0;
                 PushFrame(inFrames["points"]);
                 // When disabled the input frames are released here, since no fill-in runs to
                 // release them.
@@ -133,12 +159,13 @@
 
         /// <summary>
         /// Every call consumes one reference each on colour and points and returns a new frame the
-        /// caller owns.
-        /// </summary>
-        private TextureFrame RunLevel(TextureFrame colour, TextureFrame points, int level)
+        /// caller owns. <paramref name="levels"/> is the total number of levels to use for this
+        /// frame, as worked out by <see cref="CountLevels"/>.
+        /// </summary>
+        private TextureFrame RunLevel(TextureFrame colour, TextureFrame points, int level, int levels)
         {
             // If we're at the bottom level, just run the regular fill-in procedure.
-            if (level >= Levels - 1)
+            if (level >= levels - 1)
             {
                 // The same frame is passed as both points and originalPoints and FillIn releases
                 // both, so one extra reference is taken first.
@@ -150,7 +177,7 @@
             var colourLowRes = downsampler.Draw(new Dictionary<string, TextureFrame> { { "in", colour } });
 
             // Run the next level
-            var processedLowRes = RunLevel(colourLowRes, pointsLowRes, level + 1);
+            var processedLowRes = RunLevel(colourLowRes, pointsLowRes, level + 1, levels);
 
             // Upsample the processed frame
             var upsampled = upsampler.Draw(new Dictionary<string, TextureFrame>{{"lores", processedLowRes}, {"hires", points}});
@@ -160,6 +187,31 @@
 
             // Return the new frame
             return FillIn(colour, upsampled, points);
+        }
+
+        /// <summary>
+        /// Works out how many levels to use for a frame of the given size. This is at most
+        /// <see cref="Levels"/> (and at least 1). It stops before any level whose width or
+        /// height would drop below <see cref="MinLevelSize"/>.
+        /// </summary>
+        private int CountLevels(int width, int height)
+        {
+            // Levels of 1 or less always means full resolution only.
+            int levels = Levels < 1 ? 1 : Levels;
+
+            // No limit requested, or a factor that never shrinks the image: keep Levels as is.
+            if (MinLevelSize <= 0 || Factor <= 1) return levels;
+
+            int count = 1;
+            while (count < levels)
+            {
+                // Integer division errs towards stopping early rather than late.
+                width /= Factor;
+                height /= Factor;
+                if (width < MinLevelSize || height < MinLevelSize) break;
+                count++;
+            }
+            return count;
         }
 
         private TextureFrame FillIn(TextureFrame colour, TextureFrame points, TextureFrame originalPoints)
